When the server answers a new comment without returning the message, the comment stays at the top of the thread looking delivered, and nothing lets the user send it again short of retyping it, which shows it twice. The view needs a way to resend such comments, available only while there are some, reusing the comment already shown and the channel it was sent from.

SendMessage inserts the new comment at index 0, posts the MessageSent notice and only then awaits MessagesRepository.Send. If the result is null or carries no Message, the method simply returns. The comment stays on screen with its local time and no server id, and nothing records that its send came back without a message. The only way forward is to type the same words again, and that goes through Elements.Insert once more, so the thread shows two copies of which at most one carries a server id.

I want the failed branch to remember the send rather than drop it. The server call and the handling of its answer therefore move into a private Deliver method that takes the comment, the channel code, the chat id and the text. When the answer has no message, Deliver stores a call to itself with those same arguments. ResendCommand runs the stored calls, and its can-execute condition is that at least one is stored, so a bound button is disabled until it has something to do. Calling SendMessage again would be shorter, but it would insert a second comment and repeat the notice. Handing the text back through SetMessageText, which the comments view already assigns, would leave the undelivered comment displayed beside the retyped one.

Take the text "Nice" with a null answer. Under the present lines the comment sits at index 0 with its local time and nothing more can happen to it. Under the new lines it sits there just the same, but one send is stored and ResendCommand can execute. If the second attempt returns a message, the server's time and id go onto that same comment and the command is disabled again. If "Nice" succeeds the first time, nothing is stored and the result is what it is today.

The stored arguments matter because the user may switch channels between the failure and the retry. Reading Settings.CurrentChannelCode again at that point could post the comment under a different channel from the one displayed on it. A second tap during a retry must not post anything twice either, so the command copies the list and empties it before the first await; a send that fails again puts itself back. Several failed comments go out one after another in the order they failed. An exception from the repository is a separate matter: it still escapes as it does now, is not stored, and during a retry also drops the sends queued behind it.

Tests should pin down that a null answer enables the command and leaves exactly one comment in Elements, that a successful retry fills in the time and id of that comment without inserting another, that a retry failing again keeps the command enabled, and that the original channel code is used after a switch. The view still has to bind a control to the command, which is separate work.

@@ -366,6 +366,30 @@
             set { SetPropertyChanged(ref _sendCommand, value); }
         }
 
+        // Sends that were answered without a message, in the order they failed.
+        private readonly List<Func<Task>> _undelivered = new List<Func<Task>>();
+
+        private Command _resendCommand;
+
+        public Command ResendCommand
+        {
+            get
+            {
+                return _resendCommand ?? (_resendCommand = new Command(async () =>
+                    {
+                        // Emptied before the first await, so a second tap posts nothing twice. A
+                        // send that fails again puts itself back.
+                        var pending = _undelivered.ToList();
+                        _undelivered.Clear();
+                        ResendCommand.ChangeCanExecute();
+                        using (new AwaitingMessageResult(this))
+                        {
+                            foreach (var resend in pending) await resend();
+                        }
+                    }, () => _undelivered.Count > 0));
+            }
+        }
+
         private DateTime _lastMessageTimeStamp;
 
         public DateTime LastMessageTimeStamp
@@ -401,11 +425,22 @@
                 };
                Elements.Insert(0, message);
                 MessagingCenter.Send<ApplicationBase>(ApplicationBase.Current, "MessageSent");
-                var result = await MessagesRepository.Send(Settings.CurrentChannelCode, ChatId, text);
-                // On a null result or one without the message the local time and empty id remain
-                // on the shown comment.
-                if (result?.Message == null)
-                    return;
+                await Deliver(message, Settings.CurrentChannelCode, ChatId, text);
+            }
+        }
+
+        private async Task Deliver(MessageViewModel message, string channelCode, string chatId, string text)
+        {
+            var result = await MessagesRepository.Send(channelCode, chatId, text);
+            if (result?.Message == null)
+            {
+                // The local time and empty id remain on the shown comment, and the send is kept
+                // for ResendCommand with the channel it was written under.
+                _undelivered.Add(() => Deliver(message, channelCode, chatId, text));
+                ResendCommand.ChangeCanExecute();
+            }
+            else
+            {
                 // The server's time and id replace the local values on the comment that is already
                 // displayed.
                 message.TimeStamp = result.Message.TimeStamp;
